Global lockdown and its cancellation each carry their own copy of the same walk over the connectable doors, differing only in the status text and the door command they start. Every localized text on the page also repeats the full resource lookup with the current culture, so the lines are long and the one word that matters is hard to spot. A fix to one copy can easily miss the other. Have the walk and the lookup each written once. Status texts, audit events, door order and the fire-and-forget start of door commands must stay exactly as they are.

The two batch commands do the same thing after their audit call. Each filters `OnlineDoorVMs` on `IsOnlineAndConnectable`, takes a snapshot with `ToList`, and for every door writes a formatted status and starts a door command with `Execute(true).Subscribe()`. Only two things differ: the resource key, `DoorsLockdownStatus` against `DoorsCancellingLockdown`, and the command, `LockdownOnlineDoorCommand` against `CancelLockdownOnlineDoorCommand`.

The copies have already drifted in one respect. The lockdown loop explains why it takes a snapshot and why nothing is awaited, while the cancel loop has the same code with no explanation. Someone reading only the cancel side could take `ToList` for a needless copy and drop it, and the loop would then be open to changes of the bound collection while it runs. One loop with one set of comments removes that trap.

The second repetition is the text lookup. The title, the back text, both progress messages, the failed-authentication message, both error messages and the door word in the notification status all spell out `Sytaro.Core.Properties.Resources.ResourceManager.GetString` with `TranslationSource.Instance.CurrentCulture`. The key is the only part that varies, and it sits in the middle of a very long line. A small static `Localize` that takes the key leaves just that part at each use.

For the loop I add `StartOnConnectableDoors`, which takes the status key and an `Action<SimpleDoorViewModel>` that starts the command. A boolean such as "lock or cancel" would also work, but it would put the branch back inside the shared code and read poorly at the call. With a delegate, each command still names the door command it runs. The lambda's body is the `Subscribe` call; the subscription it returns is discarded, just as the present statement discards it.

I leave the audit call in the two commands instead of moving it into the shared method. The event codes differ, and the point at which each is written belongs to the command: the cancel event sits inside the authenticated branch, while lockdown writes its event without such a check. Keeping these calls beside the code that decides on them makes that order easy to check. The new method's summary says that it neither audits nor authenticates, so nobody takes it for a complete operation.

Take three doors in the bound list, A and C connectable and B not. Today a lockdown writes the status for A, starts A's command, writes the status for C, starts C's command, and leaves the status naming C. With the shared method, the filter yields the same A and C in the same order, and each pass still writes the status before it calls `startCommand`, so the status again ends on C and B is never touched. A cancel after a correct password walks the same two doors with its own text and command.

The empty case deserves care. If no door is connectable, the present loop body never runs, so the status stays as it was and the format text is never looked up. I keep the `Localize` call inside the loop for that reason. Fetching the format once before the loop looks tidier, but it would add a lookup to an empty run and fix the culture for the whole walk, whereas now it is read for each door. If the text were missing, `string.Format` would still throw only once a connectable door is reached, and the command's `ThrownExceptions` handler would still receive the exception.

`Localize` has to read the culture on each call and must not store anything. `Title` is an expression-bodied property, so it asks for its text every time it is read, and a later change of `CurrentCulture` shows up in the next read. Since `Localize` is itself just the same `GetString` call, that holds afterwards too. For the notification status, a door with id 12 still gives the localized door word, then a space, `12`, ` : ` and the lock state, because only the first operand of that concatenation is written differently.

Both methods are private, so nothing outside the class gains or loses a member. The comments on the snapshot, the unawaited start and the overwritten status move into the shared method, where they now cover both commands. I reword the one about completion slightly, because the method returns once every command is started, and that is what lets each batch command finish without waiting for the doors.

A test should pin the behaviour that the two commands share. With two connectable doors and one that is not, each batch command should start exactly the two matching door commands, in list order, and leave the status naming the second of them. With no connectable door, the status should remain untouched while the audit event is still written. A failed password should start no door command and show the authentication failure text. The collaborators probably need substitutes registered in the locator for this, which still has to be checked.

@@ -47,7 +47,7 @@
     private IAuditLogProvider _auditLogProvider;
     private ICustomDialogManager _dialogManager;
 
-    public string Title => Sytaro.Core.Properties.Resources.ResourceManager.GetString("GlobalLockdown", TranslationSource.Instance.CurrentCulture);
+    public string Title => Localize("GlobalLockdown");
     public IEnumerable<string> Breadcrumbs => new List<string> { Title };
     public HeaderViewModel Header { get => _header; set => this.RaiseAndSetIfChanged(ref _header, value); }
 
@@ -75,7 +75,7 @@
 
         Header = new HeaderViewModel(screen);
         Header.Breadcrumbs = Breadcrumbs;
-        Header.BackText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Doors", TranslationSource.Instance.CurrentCulture);
+        Header.BackText = Localize("Doors");
 
         HostScreen = screen;
 
@@ -113,24 +113,14 @@
             var ec = EventCodes.REMOTE_ADMIN_BATCH_LOCKDOWN_INITIATED;
             _auditLogProvider.LogRemoteDoorBatchEvent(ec, new RemoteDoorBatch() { Type = RemoteDoorBatchType.GLOBAL });
 
-            var connectableList = OnlineDoorVMs.Where(x => x.IsOnlineAndConnectable);
-            // ToList takes a snapshot, so changes the main thread makes to the bound collection
-            // cannot disturb the loop. Each door command is started by Subscribe and not awaited.
-            // The task therefore finishes once all commands are started, not once they are done.
-            foreach (var simpleDoorVM in connectableList.ToList())
-            {
-                // Each pass overwrites the status. With doors A, B and C, the status names C after
-                // the loop.
-                _shellViewModel.StatusUpdate = string.Format(Sytaro.Core.Properties.Resources.ResourceManager.GetString("DoorsLockdownStatus", TranslationSource.Instance.CurrentCulture), simpleDoorVM.SimpleDoor.Name);
-                simpleDoorVM.LockdownOnlineDoorCommand.Execute(true).Subscribe();
-            }
+            StartOnConnectableDoors("DoorsLockdownStatus", door => door.LockdownOnlineDoorCommand.Execute(true).Subscribe());
         });
         // Exceptions from the task arrive here. Without a subscriber, ReactiveUI would send them
         // to its default exception handler.
         GlobalLockdownCommand.ThrownExceptions.Subscribe(ex =>
         {
             this.Log().ErrorException("Error setting Global Lockdown", ex);
-            _shellViewModel.StatusUpdate = Sytaro.Core.Properties.Resources.ResourceManager.GetString("DoorsErrorSettingLockdown", TranslationSource.Instance.CurrentCulture);
+            _shellViewModel.StatusUpdate = Localize("DoorsErrorSettingLockdown");
         });
 
         CancelGlobalLockdownCommand = ReactiveCommand.CreateFromTask(async _ =>
@@ -148,23 +138,18 @@
                 var ec = EventCodes.REMOTE_ADMIN_BATCH_LOCKDOWN_CANCELED;
                 _auditLogProvider.LogRemoteDoorBatchEvent(ec, new RemoteDoorBatch() { Type = RemoteDoorBatchType.GLOBAL });
 
-                var connectableList = OnlineDoorVMs.Where(x => x.IsOnlineAndConnectable);
-                foreach (var simpleDoorVM in connectableList.ToList())
-                {
-                    _shellViewModel.StatusUpdate = string.Format(Sytaro.Core.Properties.Resources.ResourceManager.GetString("DoorsCancellingLockdown", TranslationSource.Instance.CurrentCulture), simpleDoorVM.SimpleDoor.Name);
-                    simpleDoorVM.CancelLockdownOnlineDoorCommand.Execute(true).Subscribe();
-                }
+                StartOnConnectableDoors("DoorsCancellingLockdown", door => door.CancelLockdownOnlineDoorCommand.Execute(true).Subscribe());
             }
             else
             {
-                _shellViewModel.StatusUpdate = Sytaro.Core.Properties.Resources.ResourceManager.GetString("DoorsAuthenticationFailedLockdown", TranslationSource.Instance.CurrentCulture);
+                _shellViewModel.StatusUpdate = Localize("DoorsAuthenticationFailedLockdown");
                 this.Log().Info("Authentication failed for canceling global lockdown");
             }
         });
         CancelGlobalLockdownCommand.ThrownExceptions.Subscribe(ex =>
         {
             this.Log().ErrorException("Error canceling Global Lockdown", ex);
-            _shellViewModel.StatusUpdate = Sytaro.Core.Properties.Resources.ResourceManager.GetString("DoorErrorCancellingLockdown", TranslationSource.Instance.CurrentCulture);
+            _shellViewModel.StatusUpdate = Localize("DoorErrorCancellingLockdown");
         });
 
         GetDoorStateNotificationsCommand = ReactiveCommand.CreateFromTask(async _ =>
@@ -180,7 +165,7 @@
             {
                 foreach (var i in result)
                 {
-                    _shellViewModel.StatusUpdate = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Door", TranslationSource.Instance.CurrentCulture) + " " + i.DoorId.ToString() + " : " + i.LockState.ToString();
+                    _shellViewModel.StatusUpdate = Localize("Door") + " " + i.DoorId.ToString() + " : " + i.LockState.ToString();
                 }
             }
         });
@@ -201,6 +186,33 @@
     public IScreen HostScreen { get; protected set; }
 
     #endregion Properties
+
+    /// <summary>
+    /// Looks up a localized text in the culture that is current at the time of the call.
+    /// </summary>
+    private static string Localize(string key) =>
+        Sytaro.Core.Properties.Resources.ResourceManager.GetString(key, TranslationSource.Instance.CurrentCulture);
+
+    /// <summary>
+    /// Starts a command on every online, connectable door and names each door in the shell's status
+    /// text. It neither audits nor authenticates; both are left to the calling command.
+    /// </summary>
+    /// <param name="statusKey">Resource key of a format text that takes the door name.</param>
+    /// <param name="startCommand">Starts the door's command without awaiting it.</param>
+    private void StartOnConnectableDoors(string statusKey, Action<SimpleDoorViewModel> startCommand)
+    {
+        // ToList takes a snapshot, so changes the main thread makes to the bound collection
+        // cannot disturb the loop. The door commands are not awaited, so this method returns
+        // once all of them are started, not once they are done.
+        foreach (var simpleDoorVM in OnlineDoorVMs.Where(x => x.IsOnlineAndConnectable).ToList())
+        {
+            // Each pass overwrites the status. With doors A, B and C, the status names C after
+            // the loop.
+            _shellViewModel.StatusUpdate = string.Format(Localize(statusKey), simpleDoorVM.SimpleDoor.Name);
+            startCommand(simpleDoorVM);
+        }
+    }
+
     public void Dispose()
     {
         // RunDispose logs the navigation stack depth, then returns a disposable that is disposed
